The block's flip, flip-back and shrink animations move by a fixed amount every frame, so they play twice as fast at 120 fps as at 60 fps and drag on slow machines. The public degreesPerSecond setting exists but has no effect. The animations should run at speeds measured per second of game time and take the same time at any frame rate. A large frame step must not spin the block past its resting angle or give it a negative scale. The turning speed should be adjustable in the inspector.

Today every motion in Update is tied to frames. The flip-up path calls transform.Rotate (Vector3.up, 5) once per frame until the yaw reads 180 or more. The flip-back path calls transform.Rotate (Vector3.down, 4) until the yaw reads 1 or less, or 359 or more. Removal takes new Vector3 (.05f, .05f, .03f) off localScale each frame. None of these uses Time.deltaTime, so how long each animation lasts depends on the frame rate. The class already has a degreesPerSecond field, which the constructor sets to 300, but no line in Update reads it. It looks like a time-based speed that was planned and never used.

The constants fit that reading. Five degrees a frame at 60 frames per second is exactly 300 degrees a second. At 60 fps the other constants come to 240 degrees a second for the flip back, and to 3, 3 and 1.8 units a second for the shrink. I take those as the intended speeds, so the game feels the same at 60 fps and only changes at other frame rates.

The flip-up logic appears twice, once for the non-matching state and once inside the Matching branch. Both copies contain the same quaternion snap to 180. The flip-back snap to 1 is a third copy of that pattern. Making all three time-based inside Update would mean touching each copy and keeping them identical, so I am moving them into small private methods: FlipUp, FlipBack and Shrink, plus a SetYaw helper that does the existing eulerAngles round trip. The branch structure of Update stays as it is. Each leaf now calls one method instead of holding a dozen lines.

The obvious minimal fix is to multiply the existing Rotate amounts by Time.deltaTime and keep the snap-afterwards pattern, but that breaks on the flip back. The closed test is yaw <= 1 or yaw >= 359. That window is only about one degree wide on each side of zero. With 4 degrees a frame from a snapped 180 it happens to work: 180 minus multiples of 4 lands on 0. With a time-based step, the yaw could sit at 3 and take a step of 5. Rotate would then carry it to 358, which is neither at most 1 nor at least 359. The block would keep turning down through another full circle. The flip up has the same flaw on a long frame. A step large enough to pass 360 wraps to a small yaw, and the block starts over.

So instead of Rotate I compute the next yaw with Mathf.MoveTowards, which never passes its target, and write it back through SetYaw. FlipUp moves toward 180 by degreesPerSecond * Time.deltaTime. FlipBack moves toward 1 by a new reverseDegreesPerSecond, which defaults to 240. The flip-back direction is the same as today: yaw decreases. A block reading 358 still goes the long way down through 180 to 1, just as Rotate (Vector3.down, 4) would have taken it.

MoveTowards also changes when completion is reported. Today the block first rotates to or past 180, for example 178 + 5 = 183. Only on the next frame does the else branch snap it and set RotationComplete [8]. Now the frame on which MoveTowards returns exactly 180 also sets the flag. A yaw that already reads 180 or more is still snapped straight to 180 and reported, as before. I prefer reporting on arrival for another reason too. Reading eulerAngles back after setting 180 through a quaternion may give 179.9999-ish. If completion waited for a later read of at least 180, MoveTowards would keep nudging by tiny amounts and might never report. ReverseComplete [8] follows the same rule at 1. Any code that waits on these flags probably sees them one frame earlier, and that needs checking, though a one-frame shift should not matter to anything polling them each Update.

Here is one example at 60 fps with the block starting flat at yaw 0. Today it takes 36 frames to read 180 and reports on the 37th frame. With the new code the step is 300 * (1/60) = 5, it reaches 180 on frame 36 and reports there. At 30 fps today it still needs 36 frames, which is 1.2 seconds. With the new code the step is 10 degrees, so it takes 18 frames and about 0.6 seconds, as at 60 fps. For a second example, take yaw 3 on the way back with a step of 5. Rotate would produce 358 and another lap. MoveTowards produces 1, and ReverseComplete [8] is set.

The shrink becomes shrinkPerSecond * Time.deltaTime, with shrinkPerSecond defaulting to new Vector3 (3, 3, 1.8f). Subtracting a time-scaled amount can overshoot below zero on a long frame. For instance, x = 0.3 with a 0.1 second frame gives 0.3 - 0.3 = 0, and a longer frame gives a negative value. A negative scale would mirror the block for one frame before it is destroyed. I clamp the result with Vector3.Max against Vector3.zero. The end rule is kept: once x is below 0.2, the next frame sets RemoveBlockComplete [8] and destroys the object. I drop the redundant inner test that x is not at least 0.2, because the else branch already guarantees it. Block scales are probably positive to begin with. If a scene ever mirrored a block with a negative axis, the clamp would flatten that axis to zero, which is worth keeping in mind.

The new settings are public fields like degreesPerSecond. Unity serializes them and they show in the inspector. Their defaults are set in the constructor, next to the existing degreesPerSecond = 300, so scene instances saved before the change pick up the constructor values. One risk remains. An instance in a saved scene may carry an edited degreesPerSecond. Until now that value did nothing, and after the change it takes effect. I will check the scenes, but the field is most likely still 300 everywhere.

A side effect of using Time.deltaTime is that blocks hold still while Time.timeScale is 0, where today they keep turning 5 or 4 degrees each frame during a pause. I think holding still is the correct behaviour for a paused game.

Comments have to follow the code. The header comment says each frame turns the block, and the inline comments describe 5 degrees per frame, the 178 + 5 = 183 overshoot and the per-frame shrink amounts. All of those become false. I am rewriting them to describe per-second speeds, arrival without overshoot, and the flag being set on the arriving frame. The note that yaw near 0 can read as 359.x still holds, and so does the fact that the block rests at 1, not 0. The texture loading, the print call and the Placement flag names are untouched.

For tests, I would drive the methods with a fixed Time.deltaTime and check several things. A flip from 0 takes the same game time at 30 and 60 fps. RotationComplete [8] is "true" on the frame yaw becomes 180. A flip back from a yaw of 3 with a step larger than 2 lands on 1 rather than 358. A shrink with a huge step leaves no negative scale component and destroys the object on the following frame.

@@ -1,7 +1,9 @@
 /*
  * Animates one block stored at index 8 of Placement's shared arrays. On its first Update it loads
- * a texture, then each frame it turns the block face-up when clicked, turns it back once two
- * blocks are selected without a match, and shrinks and destroys it when removal is flagged. String
+ * a texture, then it turns the block face-up when clicked, turns it back once two blocks are
+ * selected without a match, and shrinks and destroys it when removal is flagged. Turning and
+ * shrinking speeds are per second of game time, so each animation lasts equally long at any
+ * frame rate. String
  * flags ("true"/"false") on Placement carry this state, and this script sets the completion flags
  * for index 8.
  */
@@ -10,7 +12,18 @@
 [System.SerializableAttribute()]
 public class Block9Texture : MonoBehaviour
 {
+	/// <summary>
+	/// Turning speed while the block flips face-up.
+	/// </summary>
 	public float degreesPerSecond;
+	/// <summary>
+	/// Turning speed while the block flips back face-down.
+	/// </summary>
+	public float reverseDegreesPerSecond;
+	/// <summary>
+	/// Amount taken off localScale per second while the block is being removed.
+	/// </summary>
+	public Vector3 shrinkPerSecond;
 	/// <summary>
 	/// Set after the first texture load so the load runs on one frame only; Start clears it.
 	/// </summary>
@@ -19,6 +32,8 @@
 	public Block9Texture ()
 	{
 		degreesPerSecond = 300;
+		reverseDegreesPerSecond = 240;
+		shrinkPerSecond = new Vector3 (3, 3, 1.8f);
 	}
 
 	public virtual void Start ()
@@ -45,38 +60,16 @@
 		}
 		if (!Placement.Matching) {
 			if (Placement.BlockClicked [8] == "true") {
-				// Turns 5 degrees per frame until yaw reaches 180, then snaps to exactly 180,
-				// removing any overshoot such as 178 + 5 = 183, before reporting completion.
-				if (!(transform.rotation.eulerAngles.y >= 180)) {
-					transform.Rotate (Vector3.up, 5);
-				} else {
-					if (!(transform.rotation.eulerAngles.y < 180)) {
-						Quaternion rotation = transform.rotation;
-						Vector3 angles = rotation.eulerAngles;
-						angles.y = 180;
-						rotation.eulerAngles = angles;
-						transform.rotation = rotation;
-						Placement.RotationComplete [8] = "true";
-					}
-				}
+				// Turns toward yaw 180 at degreesPerSecond without overshooting, and reports
+				// completion on the frame it arrives.
+				FlipUp ();
 			} else {
 				if (Placement.BlockClicked [8] == "false") {
 					if (Placement.BlocksSelected == 2) {
 						if (Placement.RotationComplete [8] == "true") {
-							// Yaw near 0 can read as 359.x, so both ends count as closed; the snap
-							// sets yaw to 1, not 0.
-							if (!(transform.rotation.eulerAngles.y <= 1 || transform.rotation.eulerAngles.y >= 359)) {
-								transform.Rotate (Vector3.down, 4);
-							} else {
-								if (!(transform.rotation.eulerAngles.y > 1 && transform.rotation.eulerAngles.y < 359)) {
-									Quaternion rotation = transform.rotation;
-									Vector3 angles = rotation.eulerAngles;
-									angles.y = 1;
-									rotation.eulerAngles = angles;
-									transform.rotation = rotation;
-									Placement.ReverseComplete [8] = "true";
-								}
-							}
+							// Yaw near 0 can read as 359.x, so both ends count as closed; the block
+							// settles at yaw 1, not 0.
+							FlipBack ();
 						}
 					}
 				}
@@ -84,33 +77,64 @@
 		} else {
 			if (Placement.Matching == matchingState) {
 				if (Placement.BlockClicked [8] == "true") {
-					if (!(transform.rotation.eulerAngles.y >= 180)) {
-						transform.Rotate (Vector3.up, 5);
-					} else {
-						if (!(transform.rotation.eulerAngles.y < 180)) {
-							Quaternion rotation = transform.rotation;
-							Vector3 angles = rotation.eulerAngles;
-							angles.y = 180;
-							rotation.eulerAngles = angles;
-							transform.rotation = rotation;
-							Placement.RotationComplete [8] = "true";
-						}
-					}
+					FlipUp ();
 				}
 				if (Placement.RemoveBlock [8] == "true") {
-					// Shrinks x and y by 0.05 and z by 0.03 each frame; once x drops below 0.2 the
+					// Shrinks by shrinkPerSecond, never below zero; once x drops below 0.2 the
 					// next frame reports completion and destroys the object.
-					if (!(transform.localScale.x < 0.2f)) {
-						transform.localScale = transform.localScale - new Vector3 (.05f, .05f, .03f);
-					} else {
-						if (!(transform.localScale.x >= 0.2f)) {
-							Placement.RemoveBlockComplete [8] = "true";
-							GameObject.Destroy (gameObject);
-						}
-					}
+					Shrink ();
 				}
 			}
 		}
+	}
+
+	private void FlipUp ()
+	{
+		float yaw = transform.rotation.eulerAngles.y;
+		float next;
+		if (!(yaw >= 180)) {
+			next = Mathf.MoveTowards (yaw, 180, degreesPerSecond * Time.deltaTime);
+		} else {
+			next = 180;
+		}
+		SetYaw (next);
+		if (next >= 180) {
+			Placement.RotationComplete [8] = "true";
+		}
+	}
+
+	private void FlipBack ()
+	{
+		float yaw = transform.rotation.eulerAngles.y;
+		float next;
+		if (!(yaw <= 1 || yaw >= 359)) {
+			next = Mathf.MoveTowards (yaw, 1, reverseDegreesPerSecond * Time.deltaTime);
+		} else {
+			next = 1;
+		}
+		SetYaw (next);
+		if (next <= 1) {
+			Placement.ReverseComplete [8] = "true";
+		}
+	}
+
+	private void Shrink ()
+	{
+		if (!(transform.localScale.x < 0.2f)) {
+			transform.localScale = Vector3.Max (transform.localScale - shrinkPerSecond * Time.deltaTime, Vector3.zero);
+		} else {
+			Placement.RemoveBlockComplete [8] = "true";
+			GameObject.Destroy (gameObject);
+		}
+	}
+
+	private void SetYaw (float yaw)
+	{
+		Quaternion rotation = transform.rotation;
+		Vector3 angles = rotation.eulerAngles;
+		angles.y = yaw;
+		rotation.eulerAngles = angles;
+		transform.rotation = rotation;
 	}
 
 	private void LoadTexture (string folder)
